Merchant attributes of an EET provider expose their value only as text. Any setting that is really a number or a yes/no flag has to be converted by each caller, and nothing ensures that writing and reading agree on the format or ignore the machine's culture. Let callers read and write an attribute's value directly as a whole number or a boolean, always in a culture-independent form. An empty value should read as "not set". Text that does not fit should raise a FormatException naming the attribute, without revealing the stored text. Plain text access must work as before.

The Value property is a plain string. Its getter calls CheckAttributes("Value") and returns the stored text, and its setter passes the new text through SetAttrribute. Nothing in the class says how a number or a flag should look once it becomes text, so that decision falls to whoever touches the attribute. EetProvider already fills these rows by assigning ma.Name and ma.Value, and whatever string it passes is what ends up in the record.

That is fine for a name or an identifier, but weak for a number or a switch. If one place writes with the current culture and another reads with a different one, they can disagree. Whole numbers look harmless, yet a culture can supply its own negative sign, so a negative number formatted under one culture may fail to parse under another. Since the attribute owns the text, it is the natural place to fix the format once.

I want two pairs of accessors, one for int and one for bool, layered on top of Value. They go through the property and not through _Attributes.Value, because the getter's CheckAttributes call and the setter's SetAttrribute call are how this class reads and changes the field. Bypassing them would probably risk reading a row that is not loaded yet, or missing whatever change handling the base class does. The stored type stays a string, so the record and the saved data keep their shape.

I make them methods and not more properties. Two of the constructors here take PropertyInfo arrays, which tells me the base class works with properties by reflection, and properties such as Value pass their own name to CheckAttributes. An extra public property without a stored attribute behind it might be mistaken for a persisted one. That is an inference about the base class, but methods avoid the question at no cost to callers.

Missing and malformed values need different answers. Null or empty text reads as null, so a caller can tell "not set" from 0 or false and choose its own fallback. Text that is present but does not parse throws a FormatException, because quietly treating a mistyped setting as absent would hide a configuration mistake. The message carries the attribute's Name and the expected kind, but not the text itself, since a provider setting could hold something that does not belong in an error message.

Take an attribute named Timeout with Value "30". Today a caller gets the string "30" and has to parse it; with the new accessor it gets the integer 30. If the Value is "abc", today the string comes back without complaint, while the integer read throws with the message "Value of EET provider attribute 'Timeout' is not a whole number." Reading Value itself still returns "abc" in that case.

For booleans I rely on the framework's own text form. Writing true stores "True", and reading accepts "True" or "true", because bool.TryParse ignores case. It does not accept "1" or "0", so those throw. I prefer that to guessing at extra spellings: whether existing rows use digits for flags still has to be checked before a caller switches such an attribute to the boolean read. The setters take plain int and bool, not nullable ones, so they never write null into a value; clearing an attribute stays a matter for the text property.

Tests should pin the round trip for 30, -5, true and false, ideally with the current culture set to one that has an unusual negative sign. They should also cover null and empty text giving null for both reads, and "abc" throwing for both with the attribute name in the message and the stored text absent from it. One more check is worthwhile: after an integer write of 30, Value returns "30", which shows both views share the same text. The header comment and a short remark on Value should state that rule, so the next reader does not format numbers by hand.

@@ -2,8 +2,11 @@
  * Merchant-specific name/value attribute of an EET provider, one row per IDRow, with the
  * provider's key in IDEETProvider. It uses the same EetProviderAttrsAttributes record as
  * EetProviderBasicAttrs. Its EetProvider property pairs that key with a cached provider object, so
- * setting the property also rewrites the key.
+ * setting the property also rewrites the key. Value is stored as text; the typed accessors read
+ * and write that text in a culture-independent form.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using Quaretix.InShop.MicroCore;
 
@@ -28,6 +31,9 @@
             set { _Attributes.Name = SetAttrribute<string>(ref _Attributes.Name, value); }
         }
 
+        /// <summary>
+        /// Raw text of the attribute. Use the typed accessors for whole numbers and booleans.
+        /// </summary>
         public string Value
         {
             get { CheckAttributes("Value"); return _Attributes.Value; }
@@ -45,6 +51,48 @@
             // _EetProvider; the setter writes int.MinValue for null.
             get { return _EetProvider = GetPropertyValue("EetProvider", _EetProvider, IDEETProvider); }
             set { _EetProvider = SetProperty(_EetProvider, value, ref _Attributes.IDEETProvider, value != null ? value.IDEETProvider : int.MinValue); }
+        }
+        #endregion
+
+        #region Typed values
+        /// <summary>
+        /// Value as a whole number, or null when it is empty. Other text throws FormatException.
+        /// </summary>
+        public int? GetInt32Value()
+        {
+            string text = Value;
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw CreateFormatException("a whole number");
+            return number;
+        }
+
+        public void SetInt32Value(int value)
+        {
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Value as a boolean, or null when it is empty. Other text throws FormatException.
+        /// </summary>
+        public bool? GetBooleanValue()
+        {
+            string text = Value;
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+                throw CreateFormatException("a boolean");
+            return flag;
+        }
+
+        public void SetBooleanValue(bool value)
+        {
+            Value = value ? bool.TrueString : bool.FalseString;
         }
         #endregion
 
@@ -85,5 +133,11 @@
 
         public EetProviderMerchantAttrs(BusinessCore inBusinessCore, PropertyInfo[] propertyInfos, object[] KeyObjects)
             : base(inBusinessCore, propertyInfos, KeyObjects) { }
+
+        // Names the attribute but leaves its text out, as the value may be confidential.
+        private FormatException CreateFormatException(string expected)
+        {
+            return new FormatException(string.Format("Value of EET provider attribute '{0}' is not {1}.", Name, expected));
+        }
     }
 }
